WriteCell mixes two output forms in one long method. The extended flag is tested for the element name, again for the attributes and again for the children, so nobody can read either form from top to bottom, and a change meant for one can easily slip into the other. Make the extended form and the plain form each readable as one sequence, with the parts they share stated once and the rule that attributes come before child content kept clear. The XML for every cell must stay exactly as it is today, as must the way the method is called.

WriteCell writes the cell's ArrayFormula data in one of two forms, and the extended flag decides which. Today that one decision is made three times. It picks the start element, then it is combined with IsSpecialMode to pick an attribute set, and near the end it picks the child elements. Between the last two tests sits a stretch that both forms share.

The cost falls on the reader. To learn what the plain form contains, I have to take the second arm of the first test, work out that the combined condition is false whatever the cell says, pass through the shared stretch, and take the second arm again. The extended form needs the same walk with one more split for special mode. Nothing in the method states either form as a whole.

The combined condition is the hardest part. A special cell written without extended output falls into the branch that skips defaults, and the present code needs a comment to say so. That outcome is right, but it comes from a compound test rather than from the structure. If the plain form never asks about special mode at all, the rule needs no working out.

So I test extended once, in WriteCell, and let each arm list its own steps in order. The extended arm opens its element, writes its attributes, writes the shared part and then writes its children. The plain arm opens its element, writes the settings that differ from their defaults, writes the shared part and adds its single aylr child. The closing WriteEndElement stays common to both and sits right after the two arms.

The steps become private helpers. WriteExtendedCellAttributes holds the choice on special mode. WriteChangedCellSettings holds the tests against 10 and 90, because both the plain form and an extended cell outside special mode need them. WriteCellNodes holds the aylu attribute and the two node calls. WriteExtendedCellChildren holds the conditional children. The plain form's only child is one call, so it stays inline; a helper around it would hide more than it explains.

I considered splitting only by phase, with one helper for attributes and one for children, each taking the extended flag. That makes WriteCell shorter but moves the repeated test into the helpers, which leaves the real difficulty where it is. The opposite extreme, two complete methods with nothing in common, would duplicate the default checks and the node calls, and those copies could drift apart. Branching once and sharing what is truly common avoids both.

WriteCellNodes still takes the flag, and that is deliberate. The present node calls pass extended through to WriteNodeElement as an argument, so the value is data there and not a choice made in this method. The extended arm passes true and the plain arm passes false, which are the values those calls receive now.

Order is the constraint that matters most. XmlTextWriter refuses an attribute once element content has started, and the shared part is where content begins. The aylu attribute therefore stays the first thing in WriteCellNodes, ahead of both node calls, and each arm calls its attribute helper before it. The comment at that spot has to grow a little, because the rule now also binds the order of calls in WriteCell and not just the order of lines in one body.

Take a plain cell with ayls at 12 and aylt at 90. Under the present lines the combined condition is false, the first default test passes and writes ValueConverter4.adtj of 12, and the second writes nothing. Under the new lines the plain arm goes straight to WriteChangedCellSettings, and the same two tests give the same single attribute. With ayls at 10 and aylt at 90 neither version writes a settings attribute. The answer is the same if the cell is in special mode, since the plain arm does not look at it.

Now take an extended cell whose ayln kind is DataKind.qkb, whose akqt is not 0 and whose akqs equals ColorMode.adkv. Today the qle child is requested, the akqu child is skipped, the akqq child is skipped because its second condition fails, and the aylh child is requested without any test. WriteExtendedCellChildren keeps those tests in that order, so the same two calls to ElementWriter.ayyh are made. If akqs differs from adkv, the akqq call joins them between the two, as it does now.

One call does change. At present IsSpecialMode is evaluated for every cell, because it stands first in the combined condition, even when extended is false and the answer cannot matter. Afterwards only the extended arm asks. It is probably a plain query with no side effect, judging by its name and how it is used, but that should be confirmed. The block is still fetched from the cell once, at the top, and passed along.

The names passed to CellsColor.b stay as they are, each with key 6. Every helper sets its own key local, following the habit of setting the key inside the method that uses it. Handing the key down as a parameter would allow a caller to supply a wrong one, and the parameter lists would carry a value that never varies.

WriteCell keeps its signature, and its callers elsewhere in the class pass the writer, the cell and the flag as before. The class is partial, and WriteCell already has another form that takes only a writer, so the new private names still have to be checked against the other parts for clashes. The opening comment and the WriteCell summary need new wording too, since the work is now divided and the summary should say that each form is written in its own branch.

Tests should compare the complete output text, because the aim is that no character moves. The useful cases are plain, plain with special mode, extended, and extended with special mode, each with ayls and aylt at 10 and 90 and then away from them. For the extended form I would add cells that switch the data kind and the two colour modes independently, so that each conditional child appears and disappears. A case with aylu false pins the attribute that must precede the nodes, in both forms.

@@ -2,7 +2,9 @@
  * Writes parts of a formula cell into an XML sheet stream as nested elements with attributes.
  * WriteCell and WriteTerm each open one element, fill it with attributes and child nodes taken
  * from the cell's ArrayFormula or Validation data, and then close it with their own
- * WriteEndElement. Each element and attribute name comes from CellsColor.b with a key set in the
+ * WriteEndElement. WriteCell lays out its extended and plain forms one after the other and leaves
+ * the larger steps to the cell helpers that follow it.
+ * Each element and attribute name comes from CellsColor.b with a key set in the
  * method. StripFormulaPrefix prepares formula text before WriteTextElement writes it, and
  * WriteCustomElement writes a fixed three-level nest around the caller's text.
  */
@@ -12,9 +14,10 @@
 internal partial class SheetXmlWriter3
 {
     /// <summary>
-    /// The extended flag picks the element name. Extended output writes the full attribute set only
-    /// when the cell is also in special mode; otherwise only the two numeric settings that differ
-    /// from their defaults are written.
+    /// The extended flag picks one of two forms, and each branch lists the steps of its form in
+    /// output order: start element, attributes, shared nodes, children. Special mode matters only
+    /// to the extended form; the plain form always writes just the settings that differ from their
+    /// defaults.
     /// </summary>
     private void WriteCell(XmlTextWriter writer, FormulaCell cell, bool extended)
     {
@@ -23,15 +26,28 @@
         if (extended)
         {
             writer.WriteStartElement(CellsColor.b("\x94C9\x6103\xE537\x4014", key));
+            this.WriteExtendedCellAttributes(writer, cell, block);
+            this.WriteCellNodes(writer, block, true);
+            this.WriteExtendedCellChildren(writer, block);
         }
         else
         {
             writer.WriteStartElement(CellsColor.b("\xB4C9\x6103", key));
-        }
-
-        // Special mode takes effect only together with extended output, so a special cell written
-        // without it goes to the default-skipping branch below.
-        if (cell.IsSpecialMode() && extended)
+            this.WriteChangedCellSettings(writer, block);
+            this.WriteCellNodes(writer, block, false);
+            ElementWriter.ayyh(writer, block.aylr(), CellsColor.b("\x94C9\x6103\xE537\x4014\xC3D9\xADDA", key));
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attributes that come first in the extended form: the full set for a cell in
+    /// special mode, otherwise only the settings that differ from their defaults.
+    /// </summary>
+    private void WriteExtendedCellAttributes(XmlTextWriter writer, FormulaCell cell, ArrayFormulaBlock block)
+    {
+        int key = 6;
+        if (cell.IsSpecialMode())
         {
             writer.WriteAttributeString(CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key), ValueConverter4.adtj(block.ayls()));
             writer.WriteAttributeString(CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key), ValueConverter4.adtj(block.aylt()));
@@ -63,53 +79,67 @@
         }
         else
         {
-            // Default values are left out: an ayls of 10 writes nothing, while 12 writes its
-            // converted value; aylt is skipped only when it is 90.
-            if (block.ayls() != 10)
-            {
-                writer.WriteAttributeString(CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key), ValueConverter4.adtj(block.ayls()));
-            }
-            if (block.aylt() != 90)
-            {
-                writer.WriteAttributeString(CellsColor.b("\xB4C9\x6103\xE537\x4014", key), ValueConverter4.adtj(block.aylt()));
-            }
-        }
-
+            this.WriteChangedCellSettings(writer, block);
+        }
+    }
+
+    /// <summary>
+    /// Writes the two numeric settings, leaving out default values: an ayls of 10 writes nothing,
+    /// while 12 writes its converted value; aylt is skipped only when it is 90.
+    /// </summary>
+    private void WriteChangedCellSettings(XmlTextWriter writer, ArrayFormulaBlock block)
+    {
+        int key = 6;
+        if (block.ayls() != 10)
+        {
+            writer.WriteAttributeString(CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key), ValueConverter4.adtj(block.ayls()));
+        }
+        if (block.aylt() != 90)
+        {
+            writer.WriteAttributeString(CellsColor.b("\xB4C9\x6103\xE537\x4014", key), ValueConverter4.adtj(block.aylt()));
+        }
+    }
+
+    /// <summary>
+    /// Writes the part that both forms share: the last attribute, then the first two child nodes.
+    /// The extended flag is only handed on to WriteNodeElement.
+    /// </summary>
+    private void WriteCellNodes(XmlTextWriter writer, ArrayFormulaBlock block, bool extended)
+    {
+        int key = 6;
         if (!block.aylu())
         {
             writer.WriteAttributeString(CellsColor.b("\xB4C9\x6103", key), CellsColor.b("\xD4D9\x5EFB", key));
         }
         // The child nodes come after all attributes, because XmlTextWriter rejects an attribute
-        // once element content has started, so moving any attribute write below this point would
-        // throw.
+        // once element content has started. The attribute helpers therefore have to run before this
+        // method, and an attribute write moved below this point would throw.
         this.WriteNodeElement(writer, block.ayli(), extended, true);
         this.WriteNodeElement(writer, block.aylp(), extended, true);
-
-        // Extended output adds up to four child elements, chosen by data kind and colour mode;
-        // non-extended output always adds exactly one.
-        if (extended)
-        {
-            if (block.ayln().qlf() == DataKind.qkb)
-            {
-                ElementWriter.ayyh(writer, block.ayln().qle(), CellsColor.b("\x94C9\x6103\xE537\x4014\xC3D9", key));
-            }
-            if (block.aylo().akqt() == 0)
-            {
-                ElementWriter.ayyh(writer, block.aylo().akqu(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
-            }
-            // This child needs both the qkb data kind and a mode other than adkv, the same two
-            // conditions that gate separate attributes above.
-            if (block.ayln().qlf() == DataKind.qkb && block.aylo().akqs() != ColorMode.adkv)
-            {
-                ElementWriter.ayyh(writer, block.aylo().akqq(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
-            }
-            ElementWriter.ayyh(writer, block.aylh(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
-        }
-        else
-        {
-            ElementWriter.ayyh(writer, block.aylr(), CellsColor.b("\x94C9\x6103\xE537\x4014\xC3D9\xADDA", key));
-        }
-        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the children that only the extended form has, up to four of them. Data kind and
+    /// colour mode decide the first three; the last one has no condition.
+    /// </summary>
+    private void WriteExtendedCellChildren(XmlTextWriter writer, ArrayFormulaBlock block)
+    {
+        int key = 6;
+        if (block.ayln().qlf() == DataKind.qkb)
+        {
+            ElementWriter.ayyh(writer, block.ayln().qle(), CellsColor.b("\x94C9\x6103\xE537\x4014\xC3D9", key));
+        }
+        if (block.aylo().akqt() == 0)
+        {
+            ElementWriter.ayyh(writer, block.aylo().akqu(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
+        }
+        // This child needs both the qkb data kind and a mode other than adkv, the same two
+        // conditions that gate separate attributes in WriteExtendedCellAttributes.
+        if (block.ayln().qlf() == DataKind.qkb && block.aylo().akqs() != ColorMode.adkv)
+        {
+            ElementWriter.ayyh(writer, block.aylo().akqq(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
+        }
+        ElementWriter.ayyh(writer, block.aylh(), CellsColor.b("\xF4EE\xAFCD\x690A\xE66E\x78F0", key));
     }
 
     /// <summary>
